Waiting for frames relies on repeated sleeping and re-checking. getNextFrame looks at the current frame only every 20 ms, so a caller can learn of a new frame up to 20 ms late. getNextFrames looks every 2 ms, but if two frames are fed between two looks, it only ever sees the later one. The earlier frame is silently missing from the result.

Waiters should wake as soon as a frame is fed. getNextFrames should return every frame fed while it waits, in arrival order. Timeouts, trigger calls and the existing "new frame" rule should stay as they are.

Right now feed does three things in order. It writes the incoming frame into frame_, runs the frameArrived handlers, and then copies the frame mode into settings. Nothing tells a waiting caller that this happened. getNextFrame and getNextFrames each take a snapshot of frame_ at the start, call the optional trigger, and then loop. On each pass they reread frame_, compare its timeStampLocal with the last frame they saw, and sleep if nothing changed: 20 ms in getNextFrame and 2 ms in getNextFrames. The deadline is a DateTime computed from DateTime.Now before the trigger.

This polling causes two separate problems.

The first is latency. A frame that lands 1 ms after getNextFrame starts its 20 ms sleep goes unnoticed for the remaining 19 ms. When a caller loops trigger and getNextFrame for single shots, that delay is paid on every frame.

The second is correctness, and it matters more. getNextFrames only ever looks at frame_, which holds one frame. Say a caller asks for count 2, and frames A and B are fed 1 ms apart while the loop sleeps. The next look finds B, B's timestamp differs from the snapshot, and B becomes the first collected frame. A is gone. The loop then waits for a third frame C and returns B and C. The documented promise "collects count new frames" is really "samples count times", and the gap grows with the device frame rate and the scheduler's sleep granularity.

The problem comes from the design, not from a bad constant. No sleep interval can fix it, because a single field cannot queue frames. Shrinking the sleep to 0 only burns CPU and still races against a producer that feeds twice between two reads.

So I want feed to push instead of the waiters pulling. I am adding a private lock object that guards three things: storing a frame, a counter of new frames, and a list of per-call queues. feed now calls a small storeFrame helper instead of assigning frame_ directly. Under the lock, the helper decides whether the frame is new and stores it in frame_. If the frame is new, it bumps the counter and enqueues the frame into every active getNextFrames queue. Finally it calls Monitor.PulseAll so every waiter wakes. Handlers still run after storeFrame returns and outside the lock. getCurrentFrame inside a handler still sees the frame, and a handler that itself waits for frames cannot deadlock feed on the lock.

A frame counts as new under exactly the rule the old loops used, now written once in isNewFrame. With no previous frame, any non-null frame is new. Otherwise a frame is new when its timeStampLocal differs. If a frame is fed again with the same timestamp, the counter does not move and it is not queued, so waiters ignore it just as the old comparison did.

I considered two alternatives. An AutoResetEvent would lose wake-ups when several callers wait at once. A frameArrived subscription inside getNextFrames was also tempting, but it puts collection behind user handlers that may throw, and it depends on event ordering. Monitor.Wait and PulseAll on a private lock keeps everything inside the class, and all waiters wake together.

getNextFrame keeps its early return when the current frame differs from previousFrame, with no trigger and no wait. After that it reads the counter under the lock, starts a Stopwatch, calls the trigger, and then waits on the lock. It returns frame_ as soon as the counter has moved or frame_ is new compared with the snapshot.

I keep both tests for a reason. Subclasses own frame_ as a protected field. The data adapter overrides feed and calls feedStatistics; it probably passes frames on through base.feed, but that still has to be checked. Other subclasses could also assign frame_ directly. So no wait is unbounded. Each Monitor.Wait lasts at most 20 ms, and frame_ is re-checked after every slice. A frame stored without feed is still found, at worst 20 ms late.

I use a Stopwatch for the deadline because DateTime.Now jumps when the wall clock is adjusted, and that is unreliable for a wait. That is the only reason for the new System.Diagnostics import. The deadline check keeps the old strictness: it gives up only once the elapsed time is past millisecondsTimeout, as `DateTime.Now > dtEnd` did. A negative timeout still gives one look and then null.

getNextFrames registers its queue under the lock in the same step as taking the frame_ snapshot. Any frame fed after the snapshot is therefore guaranteed to be queued. The trigger runs only after that, so a frame caused by the trigger cannot slip through. The loop keeps the old shape. It returns once the list holds count frames. It takes the oldest queued frame if there is one. Otherwise it falls back to checking whether frame_ is new compared with the last collected frame; this covers direct assignment. Only when neither finds anything does it look at the deadline and wait one slice. The deadline is still checked only when nothing new is found, so a steady stream is never cut short.

The trigger runs after each collected frame, outside the lock, exactly as before. That keeps the old total of count plus one trigger calls for a successful run. The queue is removed in a finally block, so a trigger that throws or a timeout does not leave a queue behind that feed would keep filling. A count of 0 still calls the trigger once and returns an empty list. A negative count still runs until the timeout and returns null.

Take the example from above with the new lines: count 2, and A and B fed 1 ms apart right after the trigger. storeFrame queues A and then B. The waiter wakes on the first pulse and dequeues A, triggers, dequeues B, triggers, and returns [A, B] without waiting for C. Taking queued frames in order also keeps the fallback from duplicating anything: after B is taken, frame_ is B, so isNewFrame sees no difference.

For getNextFrame, a frame fed 1 ms into the wait now returns within about 1 ms instead of up to 20 ms. The one place where detection gets slower is the fallback in getNextFrames, which now re-checks a directly assigned frame_ every 20 ms instead of every 2 ms. Frames that come through feed are not affected by this.

The class comment claims that both methods poll frame_, so I am rewriting it, along with the getNextFrames summary and the inline comments in the changed loops.

Tests should pin down four cases. First, frames fed back to back from another thread during getNextFrames all appear in order. Second, a re-fed frame with an unchanged timeStampLocal is not counted. Third, getNextFrame returns promptly after a feed. Fourth, a timeout still yields null and leaves no queue registered: a later feed must not grow anything, and a second getNextFrames call must behave the same as the first.

@@ -2,13 +2,15 @@
  * Abstract base for a device API. Its constructor loads settings and creates register extensions
  * from nearby DLLs. Subclasses provide the device operations and, if they choose, the register
  * accessors, whose default versions throw. Incoming frames reach the object through feed. feed
- * stores the frame in frame_, and getNextFrame and getNextFrames poll that field for a new
- * timestamp. feedStatistics updates the produced and received frame-rate meters. Discovery is
+ * stores the frame in frame_ and wakes callers waiting in getNextFrame and getNextFrames, which
+ * take a frame as new when its timestamp differs; getNextFrames gets every frame fed while it
+ * waits. feedStatistics updates the produced and received frame-rate meters. Discovery is
  * static: startDiscovery keeps its callbacks in static fields, and a second start is refused until
  * stopDiscovery clears them.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -409,6 +411,27 @@
     private bool initFpsStatistics_ = true;
 
     /// <summary>
+    /// Guards frames stored through feed and the bookkeeping of waiting callers. feed pulses it so
+    /// that getNextFrame and getNextFrames wake up as soon as a new frame is stored.
+    /// </summary>
+    private readonly object frameLock_ = new object();
+
+    /// <summary>Counts the new frames stored through feed.</summary>
+    private long frameSequence_;
+
+    /// <summary>
+    /// One queue per running getNextFrames call. feed appends every new frame to each of them, so
+    /// frames that arrive faster than the caller wakes up are not lost.
+    /// </summary>
+    private readonly List<Queue<Frame>> frameCollectors_ = new List<Queue<Frame>>();
+
+    /// <summary>
+    /// Longest single wait while a caller waits for a frame. frame_ is checked again after each
+    /// slice, so a frame stored without passing feed is still noticed.
+    /// </summary>
+    private const int frameWaitSliceMs_ = 20;
+
+    /// <summary>
     /// Returns the latest frame given to feed; this is null until the first one arrives.
     /// </summary>
     public Frame getCurrentFrame() {
@@ -421,63 +444,86 @@
       // wait.
       if (frameLocal0 != null && previousFrame != null && frameLocal0 != previousFrame)
         return frameLocal0;
-      DateTime dtEnd = DateTime.Now + TimeSpan.FromMilliseconds(millisecondsTimeout);
+      long sequence0;
+      lock (frameLock_)
+        sequence0 = frameSequence_;
+      var stopwatch = Stopwatch.StartNew();
       if (trigger != null) trigger();
-      while (true) {
-        Frame frameLocal = frame_;
-        if (frameLocal != null) {
-          if (frameLocal0 == null)
-            return frameLocal;           // cached incoming frame was consumed, and new was arrived
-          // New frames are detected by a change in timeStampLocal, not by object identity.
-          if (frameLocal0 != null && frameLocal0.timeStampLocal != frameLocal.timeStampLocal)
-            return frameLocal;          // cached incoming frame is consumed, and new was arrived
-        }
-        if (DateTime.Now > dtEnd)
-          return null;                  // time out
-        Thread.Sleep(20);               // next check for new incoming frame in 20ms
-      }
-    }
-
-    /// <summary>
-    /// Collects count new frames and calls trigger again after each one. A timeout returns null and
-    /// drops any frames already gathered. A count of 0 returns an empty list at once.
+      lock (frameLock_) {
+        while (true) {
+          Frame frameLocal = frame_;
+          // A frame is new when feed stored one since the start, or when frame_ differs from the
+          // cached one in timeStampLocal (not by object identity).
+          if (frameLocal != null && (frameSequence_ != sequence0 || isNewFrame(frameLocal0, frameLocal)))
+            return frameLocal;            // cached incoming frame is consumed, and new was arrived
+          long remainingMs = millisecondsTimeout - stopwatch.ElapsedMilliseconds;
+          if (remainingMs < 0)
+            return null;                  // time out
+          // feed pulses the lock, so the wait ends as soon as a new frame is stored
+          Monitor.Wait(frameLock_, (int)Math.Min(remainingMs, frameWaitSliceMs_));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Collects count new frames and calls trigger again after each one. Every new frame passed to
+    /// feed while the call waits is returned, in arrival order, even when several arrive at once.
+    /// A timeout returns null and drops any frames already gathered. A count of 0 returns an empty
+    /// list at once.
     /// </summary>
     public List<Frame> getNextFrames(int count, int millisecondsTimeout, Action trigger = null) {
-      Frame frameLocal0 = frame_;
       List<Frame> frames = new List<Frame>();
-      DateTime dtEnd = DateTime.Now + TimeSpan.FromMilliseconds(millisecondsTimeout);
-      if (trigger != null) trigger();
-      while (true) {
-        if (frames.Count == count)
-          return frames;                // captured the requested amount of new frames
-        Frame frameLocal = frame_;
-        if (frameLocal0 == null && frameLocal != null) {
-          // cached incoming frame was consumed, and new was arrived
-          frames.Add(frameLocal);
-          frameLocal0 = frameLocal;
-          if (trigger != null) trigger();
-        }
-        else if (frameLocal0 != null && frameLocal != null && frameLocal0.timeStampLocal != frameLocal.timeStampLocal) {
+      var collector = new Queue<Frame>();
+      Frame frameLocal0;
+      // The queue is registered together with the snapshot, so no frame fed afterwards is missed.
+      lock (frameLock_) {
+        frameLocal0 = frame_;
+        frameCollectors_.Add(collector);
+      }
+      try {
+        var stopwatch = Stopwatch.StartNew();
+        if (trigger != null) trigger();
+        while (true) {
+          if (frames.Count == count)
+            return frames;              // captured the requested amount of new frames
+          Frame frameLocal = null;
+          lock (frameLock_) {
+            while (frameLocal == null) {
+              if (collector.Count > 0) {
+                // oldest frame stored by feed that was not taken yet
+                frameLocal = collector.Dequeue();
+              }
+              else if (isNewFrame(frameLocal0, frame_)) {
+                // frame_ changed without passing feed
+                frameLocal = frame_;
+              }
+              else {
+                // The deadline is checked only when no new frame was found, so a steady stream of
+                // frames is never cut short by it.
+                long remainingMs = millisecondsTimeout - stopwatch.ElapsedMilliseconds;
+                if (remainingMs < 0)
+                  return null;          // time out
+                Monitor.Wait(frameLock_, (int)Math.Min(remainingMs, frameWaitSliceMs_));
+              }
+            }
+          }
           // cached incoming frame is consumed, and new was arrived
           frames.Add(frameLocal);
           frameLocal0 = frameLocal;
           if (trigger != null) trigger();
         }
-        else {
-          // The deadline is checked only when no new frame was found, so a steady stream of frames
-          // is never cut short by it.
-          if (DateTime.Now > dtEnd)
-            return null;                // time out
-          Thread.Sleep(2);              // next check for new incoming frame in 2ms
-        }
+      }
+      finally {
+        lock (frameLock_)
+          frameCollectors_.Remove(collector);
       }
     }
 
     public virtual void feed(Frame frame) {
       if (frame != null) {
         // The frame is stored before handlers run, so getCurrentFrame inside a handler already
-        // returns it.
-        frame_ = frame;
+        // returns it. Callers waiting for a new frame are woken at the same time.
+        storeFrame(frame);
         try {
           frameArrived?.Invoke(frame);
         }
@@ -527,6 +573,32 @@
         frameCounterLast_ = frame.frameCounter;
         timeStampLast_ = frame.timeStamp;
         timeStampLocalLast_ = frame.timeStampLocal;
+      }
+    }
+
+    /// <summary>
+    /// A frame is new when there was none before or when its timeStampLocal differs.
+    /// </summary>
+    private static bool isNewFrame(Frame previous, Frame current) {
+      if (current == null)
+        return false;
+      return previous == null || previous.timeStampLocal != current.timeStampLocal;
+    }
+
+    /// <summary>
+    /// Stores the frame in frame_, hands a new frame to every running getNextFrames call and wakes
+    /// all waiting callers.
+    /// </summary>
+    private void storeFrame(Frame frame) {
+      lock (frameLock_) {
+        bool isNew = isNewFrame(frame_, frame);
+        frame_ = frame;
+        if (isNew) {
+          frameSequence_++;
+          foreach (var collector in frameCollectors_)
+            collector.Enqueue(frame);
+        }
+        Monitor.PulseAll(frameLock_);
       }
     }
 
